The host's log level cannot be changed outside a debugger. Debug events are only recorded while a debugger is attached. On a user's machine the rolling log file therefore never holds anything below Information, which is exactly when detailed logs are most needed.

Please let the minimum level be set through an environment variable named NATIVE_MESSAGING_HOST_LOG_LEVEL, taking any Serilog level name in any letter case. When the variable is unset, behaviour should stay as it is today. A value that names no level should not break startup. It should be reported in the log so the mistake is noticed.

Today the constructor settles the minimum level in one place. If Debugger.IsAttached is true it calls config.MinimumLevel.Debug(). Otherwise it leaves the configuration alone, and Serilog's default minimum of Information applies. The file sink is declared with LogEventLevel.Verbose as its own restriction, so the sink itself would accept everything. The only gate is the logger-wide minimum, and that gate can only be lowered by attaching a debugger. A user reproducing a problem in the field has no way to turn on Debug or Verbose output. The file sink's Verbose setting is effectively dead.

An environment variable fits this host well. It is started by the browser as a child process, with no command line of its own that a user could easily extend. A variable set at user level is inherited without touching any configuration file. The enricher mechanism could also set the level, but enrichers are components registered in the container. They are meant for the program to extend the configuration, not for an end user to flip at runtime. I leave that mechanism alone. Enrichers still run after the base configuration, so one that sets a minimum level keeps the last word, as it does now.

I move the level decision into a small static helper that returns a nullable LogEventLevel. If the variable is set and names a level, that level wins. If it is unset, the helper falls back to the current rule: Debug while a debugger is attached, otherwise null, which leaves Serilog's default untouched. The constructor applies a non-null result with config.MinimumLevel.Is. Returning null rather than Information in the fallback keeps the unset case identical to today. The configuration is not touched at all, just as the present code skips the call when no debugger is attached. The existing comment about Serilog's default minimum moves into the helper beside the Debugger.IsAttached check it explains. The header comment at the top gains a sentence about where the minimum level now comes from.

Parsing uses Enum.TryParse with ignoreCase, after trimming, so "debug", "Debug" and " VERBOSE " all work. TryParse also accepts numeric strings and turns any integer into an enum value, defined or not. So I also require Enum.IsDefined. "2" still maps to Information, which is harmless. "42" is rejected instead of producing an undefined level. An empty or whitespace-only value counts as unset, because setting a variable to blank is a common way of clearing it.

An unrecognised value must not throw, since this is the logger for the whole host. Failing there would take the messaging host down over a typo. The helper reports the bad text through an out parameter and falls back as if the variable were unset. Once the logger exists, the constructor writes a Warning-level event with the bad value, the variable name and the list of valid names from Enum.GetNames. The event goes through this.logger.Write with an explicit level, in the same style as Log. Warning is above every fallback minimum, so the event reaches the file unless an enricher raises the minimum above it.

One interaction is worth stating. The Debug sink keeps its restriction of LogEventLevel.Debug. Choosing Verbose therefore makes Verbose events reach the file but not the debug output. That matches how the sinks are declared now, and I do not change it.

Some examples. With the variable unset and no debugger attached, the helper returns null. No minimum is set and the logger stays at Information, as it does today. With the variable set to "debug" and no debugger, the present code still logs only Information and up. The new code sets the minimum to Debug, so Debug events land in the rolling file and in the debug output. With the value "loud", the present code ignores it entirely. The new code falls back to Information, or to Debug under a debugger, and writes one warning naming "loud".

A test should pin down several cases. The unset or blank variable must leave the level as it is today, both with and without a debugger attached. Mixed-case names must be accepted. A numeric value outside the enum must be rejected. An invalid value must produce exactly one warning and no exception. An explicit level must override the debugger rule: with "Warning" set, Debug events are dropped even under a debugger.

@@ -4,6 +4,9 @@
  * under the user's application data folder. Registered enrichers then receive the configuration in
  * sequence and may add or override settings before the logger is created. CloseAndFlush and
  * Dispose both dispose that logger, which flushes queued file writes.
+ * The minimum level comes from the NATIVE_MESSAGING_HOST_LOG_LEVEL environment variable when it
+ * names a Serilog level (case-insensitive); otherwise it is Debug while a debugger is attached and
+ * Serilog's default of Information in all other cases. An unrecognised value is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,11 @@
         {
             string logFilePath = Path.Combine(logDirectoryFullPath, "deepl-windows-native-messaging-host.log");
             LoggerConfiguration config = new LoggerConfiguration();
-            // Without this, Serilog's default minimum of Information drops Debug events from both
-            // sinks.
-            if (Debugger.IsAttached)
+            string invalidLevelSetting;
+            LogEventLevel? minimumLevel = ResolveMinimumLevel(out invalidLevelSetting);
+            if (minimumLevel.HasValue)
             {
-                config = config.MinimumLevel.Debug();
+                config = config.MinimumLevel.Is(minimumLevel.Value);
             }
 
             config = config.Enrich.WithProperty("ProcessId", Process.GetCurrentProcess().Id)
@@ -51,6 +54,14 @@
             }
 
             this.logger = config.CreateLogger();
+
+            if (invalidLevelSetting != null)
+            {
+                this.logger.Write(LogEventLevel.Warning,
+                                  "Ignoring unrecognized value {Value} of {Variable}; expected one of {Levels}",
+                                  invalidLevelSetting, minimumLevelEnvironmentVariable,
+                                  Enum.GetNames(typeof(LogEventLevel)));
+            }
         }
 
         public void Log(Severity severity, string template, params object[] args)
@@ -74,5 +85,32 @@
         private static readonly int fileSizeLimitBytes = 3 * 1024 * 1024;
 
         private static readonly int retainedFileCountLimit = 3;
+
+        private static readonly string minimumLevelEnvironmentVariable = "NATIVE_MESSAGING_HOST_LOG_LEVEL";
+
+        private static LogEventLevel? ResolveMinimumLevel(out string invalidSetting)
+        {
+            invalidSetting = null;
+            string setting = Environment.GetEnvironmentVariable(minimumLevelEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                LogEventLevel level;
+                if (Enum.TryParse(setting.Trim(), true, out level) && Enum.IsDefined(typeof(LogEventLevel), level))
+                {
+                    return level;
+                }
+
+                invalidSetting = setting;
+            }
+
+            // Without this, Serilog's default minimum of Information drops Debug events from both
+            // sinks.
+            if (Debugger.IsAttached)
+            {
+                return LogEventLevel.Debug;
+            }
+
+            return null;
+        }
     }
 }
